The movement tests check that the expected collision flag is set after a hit, but never that the other sides stay clear. A controller that leaves a stale flag set from an earlier move, or reports every side on every hit, would still pass. Such a controller would break wall slides, ceiling bumps and one-way platforms in play.

No test covers a single move that hits two sides at once. Nothing checks that jumping up through a one-way platform, or into open sky, never reports a ceiling. The tests should fail whenever the flags do not match exactly the sides that were hit.

The controller exposes `collisionState` with the flags `_Right`, `_Left`, `_Above` and `_Below`. The tests read them in only a few places, and only one way round. `PlayerRunsRightAndStopsAtWall` asserts `_Right` after running into the wall. `ControllerStopsFlushAgainstBoxesOnEverySide` asserts `_Right`, `_Left`, `_Above` and `_Below` in turn after four single-axis `Move` calls. Each of these checks is an `Assert.True` on the side that was expected to be hit. None of them looks at the other three.

That gap is a real defect in the tests. Suppose a controller forgets to reset its flags at the start of `Move`. After `Move(new Vector3(-5, 0, 0))` it would still report `_Right` from the step before, alongside `_Left`. Today that passes, because only `_Left` is read. A controller that sets every flag whenever any ray hits would pass the whole file as well. The test name promises that the controller stops flush on every side. It should also show that it reports only the side it stopped against.

The clearest fix is in the box test. After each of the four moves I assert the hit flag as now, and I assert that the opposite side and the two perpendicular sides are false. Moving right from the start gives x = 3.6, as the existing assertion states. After that move `_Right` must be true and `_Left`, `_Above` and `_Below` false. I am relying on `Move` probably clearing the state at the start of each call, which is what a single-axis move into empty space implies. The existing positions 3.6, 1.4, 2.05 and 2 stay exactly as they are.

I also add a diagonal case at the end, because one move that hits two walls is where a controller most easily loses one flag while setting the other. After the downward move the player stands at x = 1.4, y = 2. `Move(new Vector3(5, 5, 0))` should stop it at x = 3.6 against the right wall, and at y = 2.05 against the ceiling face at 3. Both `_Right` and `_Above` should be set, with `_Left` and `_Below` clear. The mirror move `Move(new Vector3(-5, -5, 0))` should bring it back to x = 1.4, y = 2, with `_Left` and `_Below` set. These numbers follow from the single-axis results already pinned in the test. So the new case asserts no distance that the file does not already assert.

In `PlayerRunsRightAndStopsAtWall` the level is "E   #" over a floor. There is open space behind the player and nothing above it. So after stopping at the wall, `_Left` and `_Above` must be false. I keep the controller in a local so the flags read cleanly. I do not assert `_Below` there, because that depends on how gravity is fed into the last frame's move, and this test is not about that.

The jump test already walks frame by frame, so it is the natural place to watch for a ceiling that should not exist. The level is a single column with the player over one floor cell, so no frame of the jump should report `_Above`. I collect that into a `bumped` flag and assert it false at the end. I also tighten the landing count. On the frame where `_BecameGroundedThisFrame` is set, `_Below` must be set too, since that frame is the one that met the floor. The existing count of exactly one landing stays.

`PlayerJumpsUpThroughPlatformAndLandsOnIt` currently runs 80 frames in one call and checks only the final height of 3 and that the player is grounded. A controller that treats the one-way platforms as a ceiling would mostly fail that check already. But a controller that reports `_Above` while still letting the player through would not fail it, and that flag probably drives other behaviour such as cutting the jump short. I replace the single `Run(80)` with 80 single-frame runs, which other tests here already do. Each frame I collect `_Above` and then assert it never appeared. The first frames of the rise happen inside `Hold(5, KeyCode.UpArrow)`, and I cannot sample those without changing how the key is held. So the check covers the rest of the flight, and the final height still guards the part before it.

I considered adding full four-flag checks to the ladder and wall-slide tests too. Which flags the climb or the slide code sets there is less certain from the movement alone. Putting guesses there would make the tests brittle rather than sharper. The places I chose have geometry that fixes every flag.

No existing assertion is dropped or loosened, and no position or tolerance changes. Every new check is an `Assert.False` on a side with nothing to hit, an `Assert.True` on a side the existing geometry already proves is hit, or the new diagonal case.

@@ -12,7 +12,11 @@
 		play.Hold(60, KeyCode.RightArrow);
 		// The wall cell starts at x = 4, so the player stops 0.4 short of it.
 		Assert.Equal(3.6f, play.At.x, 3);
-		Assert.True(play.Player.GetComponent<CharacterController2D>().collisionState._Right);
+		var controller = play.Player.GetComponent<CharacterController2D>();
+		Assert.True(controller.collisionState._Right);
+		// Only the wall was hit, so the open cells behind the player and the sky above stay clear.
+		Assert.False(controller.collisionState._Left);
+		Assert.False(controller.collisionState._Above);
 	}
 
 	[Fact]
@@ -24,19 +28,28 @@
 		play.Hold(5, KeyCode.UpArrow);
 		float top = 0;
 		int landings = 0;
+		bool bumped = false;
 		for (int i = 0; i < 80; i++)
 		{
 			play.Run(1);
 			top = Math.Max(top, play.At.y);
 			// Landings are counted only after the jump, so a total of one shows the flag is set on
 			// a single frame.
-			landings += state.collisionState._BecameGroundedThisFrame ? 1 : 0;
+			if (state.collisionState._BecameGroundedThisFrame)
+			{
+				landings++;
+				// The frame that reports the landing must also report the floor it landed on.
+				Assert.True(state.collisionState._Below);
+			}
+			// Nothing stands above the player's cell, so no frame of the jump may hit a ceiling.
+			bumped = bumped || state.collisionState._Above;
 		}
 		// The player stands at y = 2 on the ground, so this is a rise of about 1.5 to 2.1.
 		Assert.InRange(top, 3.5f, 4.1f);
 		Assert.Equal(2, play.At.y, 3);
 		Assert.True(state.IsGrounded);
 		Assert.Equal(1, landings);
+		Assert.False(bumped);
 	}
 
 	[Fact]
@@ -77,7 +90,16 @@
 		play.Run(2);
 		play.Hold(8, KeyCode.RightArrow);
 		play.Hold(5, KeyCode.UpArrow);
-		play.Run(80);
+		var controller = play.Player.GetComponent<CharacterController2D>();
+		bool bumped = false;
+		for (int i = 0; i < 80; i++)
+		{
+			play.Run(1);
+			// The platforms are one-way, so passing up through them never counts as hitting a
+			// ceiling.
+			bumped = bumped || controller.collisionState._Above;
+		}
+		Assert.False(bumped);
 		// The platforms share the player's row, so standing on their top gives y = 3.
 		Assert.Equal(3, play.At.y, 3);
 		Assert.True(play.Player.GetComponent<CharacterController2D>().IsGrounded);
@@ -181,18 +203,47 @@
 		var play = new Play("#####", "#E  #", "#####");
 		play.Run(2);
 		var controller = play.Player.GetComponent<CharacterController2D>();
+		// Each move reports only the side it stopped against; the other flags stay clear.
 		controller.Move(new Vector3(5, 0, 0));
 		Assert.True(controller.collisionState._Right);
+		Assert.False(controller.collisionState._Left);
+		Assert.False(controller.collisionState._Above);
+		Assert.False(controller.collisionState._Below);
 		Assert.Equal(3.6f, play.At.x, 3);
 		controller.Move(new Vector3(-5, 0, 0));
 		Assert.True(controller.collisionState._Left);
+		Assert.False(controller.collisionState._Right);
+		Assert.False(controller.collisionState._Above);
+		Assert.False(controller.collisionState._Below);
 		Assert.Equal(1.4f, play.At.x, 3);
 		controller.Move(new Vector3(0, 5, 0));
 		Assert.True(controller.collisionState._Above);
+		Assert.False(controller.collisionState._Below);
+		Assert.False(controller.collisionState._Left);
+		Assert.False(controller.collisionState._Right);
 		// The ceiling face is at y = 3, so the top of the player sits 0.95 above its position.
 		Assert.Equal(2.05f, play.At.y, 3);
 		controller.Move(new Vector3(0, -5, 0));
 		Assert.True(controller.collisionState._Below);
+		Assert.False(controller.collisionState._Above);
+		Assert.False(controller.collisionState._Left);
+		Assert.False(controller.collisionState._Right);
 		Assert.Equal(2, play.At.y, 3);
+
+		// A diagonal move into a corner stops on both axes and reports both sides it hit.
+		controller.Move(new Vector3(5, 5, 0));
+		Assert.True(controller.collisionState._Right);
+		Assert.True(controller.collisionState._Above);
+		Assert.False(controller.collisionState._Left);
+		Assert.False(controller.collisionState._Below);
+		Assert.Equal(3.6f, play.At.x, 3);
+		Assert.Equal(2.05f, play.At.y, 3);
+		controller.Move(new Vector3(-5, -5, 0));
+		Assert.True(controller.collisionState._Left);
+		Assert.True(controller.collisionState._Below);
+		Assert.False(controller.collisionState._Right);
+		Assert.False(controller.collisionState._Above);
+		Assert.Equal(1.4f, play.At.x, 3);
+		Assert.Equal(2, play.At.y, 3);
 	}
 }
